The rule that flags innerHTML writes and text( calls on pre and textarea elements misjudges which elements those are. An id on a div that follows a pre tag on the same line counts as the pre's own id, so harmless script is flagged. Meanwhile a tag split over several lines, an unquoted id, or an id placed after data-id is missed. Access by tag name also passes when only the other tag is in the file. Matches should be kept only when the file really contains that tag, or a pre or textarea carrying that id.

The rule rests on one scan of the file text. RegExTextareaPreIds finds the tags and, where it can, an id; the scan turns that into a flag saying whether any tag exists and a dictionary of ids. FilterMatches then consults the ids when deciding which script matches survive. If the scan is wrong about the markup, everything after it is wrong too, so that is where I start.

The first fault is that the optional id group reaches its id through a lazy dot, and a dot happily crosses a closing angle bracket. Given `<pre>done</pre><div id="out"></div>` on one line, the present expression starts at the pre, runs past its end and captures out. A script that does `var o = document.getElementById('out'); o.innerHTML = s;` then passes the id lookup, although out is a div. That contradicts the comment in IsElementAccessValid, which promises that an id found only on a div does not pass.

The second fault goes the other way. The dot does not match a line feed, and the Multiline option does not alter that, since it only affects anchors. For a textarea written as `<textarea` with `id="notes">` on the next line, the present expression finds nothing at all. If that is the only such tag, tagsPresentInCurrentFile is false, FilterFile returns true, and the file is probably passed over entirely.

Two smaller gaps sit in the id part. A word boundary exists between a hyphen and a letter, so `<textarea data-id="7" id="notes">` yields 7 and never notes. A quote is also compulsory, so `<pre id=log>` counts as a tag but gives no id. There is a looser spot at the front as well: nothing is required after pre, so `<prefix>` is taken for a pre tag.

I could swap the dot for a class that excludes the closing bracket, but that breaks `<pre title="a>b" id="log">`, which works today. Instead the expression consumes the tag step by step: an id attribute if one starts here, otherwise a whole quoted value, otherwise any single character except the closing bracket. Quoted values are swallowed in one piece, so a bracket inside them does not end the tag, and text resembling an id inside a title is not picked up. Negated classes match line breaks, which settles split tags. The id must follow whitespace, a slash or a quote, which rules out data-id.

That last alternative also accepts a stray quote, so a malformed tag with an unpaired quote can still be recognised. Such overlap between alternatives would be dangerous if the engine could retry every combination when no closing bracket follows. I wrap the loop in an atomic group so it never goes back into choices it has made, which keeps a failed tag cheap even in a large file.

With the scan trustworthy, the element check deserves the same precision. Today both access forms share the elem group, so IsElementAccessValid sees only a string and cannot tell a tag name from an id. getElementsByTagName('textarea') passes in a file that has only a pre, and getElementById('pre') passes with no element of that id, because the string equals TagNamePre. I give the two forms separate groups, tag and id, and pass the whole match to the check. A successful tag group is looked up among the tag names found; otherwise the id is looked up among the ids found.

This makes the two tag-name constants and the boolean flag unnecessary, because a set of tag names answers both questions. FilterFile returns true exactly when that set is empty, so a tag without an id still keeps the file in play. I turn the id dictionary into a set too, since its values only repeat its keys. A HashSet built with OrdinalIgnoreCase tolerates Notes next to notes, so the Distinct step that protected ToDictionary goes away, and the lookup stays case-insensitive as before.

One detail needs care. The id group now sits inside a loop, so a tag that repeats its id attribute captures more than once, and Value would give the last. The present expression takes the first, as browsers do, so I read the first capture. An empty id now matches as an attribute but is still left out of the set. Markup inside a script string with backslash-escaped quotes gains nothing: the scan may record a lone backslash as an id, which no sensible lookup asks for.

The reported results shift in both directions, which is the purpose: some files are examined that were not, and some matches disappear. The constructor keeps its parameters, which matters because the module creates the rule with a rule group and a file retriever, and the first-run setup switches it on by the name IE9_SCRIPT_DOM_003. The base constructor still receives the innerHtml group name. I assume the base class never reads the elem group itself; that has to be checked before the name goes.

Tests should pin each case by its markup. out from the div must be rejected, while notes must be accepted from the split tag and after data-id, and log from the unquoted form and after the title containing a bracket. A file with only `<prefix>` should be filtered out. With only a pre present, getElementsByTagName('pre') should pass while 'textarea' should not, and getElementById('pre') should pass only when a pre or textarea has that id. Scanning a second file should leave none of the first file's names or ids behind.

@@ -1,9 +1,9 @@
 /*
  * Flags script that sets innerHTML or calls text( on a pre or textarea element, reached either by
  * tag name or by an id that such a tag carries in the same file. FilterFile scans the file for pre
- * and textarea tags and records whether any exist and which ids they carry. FilterMatches then
- * drops matches whose internal text fails the inherited relatedness check, or whose element is
- * neither one of those tag names nor a recorded id. The ids live in instance fields, so they
+ * and textarea tags and records which of the two exist and which ids they carry. FilterMatches then
+ * drops matches whose internal text fails the inherited relatedness check, whose tag name does not
+ * occur in the file, or whose id is not a recorded one. Both sets live in instance fields, so they
  * describe only the file last passed to FilterFile.
  */
 using System;
@@ -20,28 +20,31 @@
     class IE9_SCRIPT_DOM_003 : JavaScriptRegexRule<IECaptureFile>
     {
         /// <summary>
-        /// The id group is optional, so "&lt;pre&gt;" counts as a tag but adds no id, while
-        /// '&lt;textarea id="notes"&gt;' yields notes.
+        /// Matches one whole opening tag, across line breaks if need be. The id is optional, so
+        /// "&lt;pre&gt;" counts as a tag but adds no id, while '&lt;textarea id="notes"&gt;' yields
+        /// notes. Quoted values are consumed whole, so a "&gt;" inside one does not end the tag. The
+        /// atomic group keeps a tag that is never closed from causing heavy backtracking.
         /// </summary>
-        private const string RegExTextareaPreIds = @"<(pre|textarea)(\b.*?\bid\s*=\s*[""'](?<id>.+?)[""'])?.*?/?>";
-        private const string TagNamePre = "PRE";
-        private const string TagNameTextarea = "TEXTAREA";
-        private const string NameGroupElementAccess = "elem";
+        private const string RegExTextareaPreIds = @"<(?<tag>pre|textarea)(?=[\s/>])(?>(?:" +
+                                     @"(?<=[\s/""'])id\s*=\s*(?:""(?<id>[^""]*)""|'(?<id>[^']*)'|(?<id>[^\s""'>]+))" +
+                                     @"|""[^""]*""|'[^']*'|[^>])*)>";
+        private const string NameGroupTag = "tag";
+        private const string NameGroupId = "id";
         private const string NameGroupInternal = "internal";
         private const string NameGroupInnerHtmlAccess = "innerHtml";
 
         private readonly Regex regexTextAreaPreTags = new Regex(RegExTextareaPreIds, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
         /// <summary>
-        /// Keys are compared case-insensitively, and the whole dictionary is replaced on every
+        /// Both sets compare case-insensitively, and both are replaced as a whole on every
         /// FilterFile call.
         /// </summary>
-        private Dictionary<string, string> currentElementIds;
+        private HashSet<string> currentElementIds;
 
-        private bool tagsPresentInCurrentFile;
+        private HashSet<string> currentTagNames;
 
         public IE9_SCRIPT_DOM_003(RuleGroup ruleGroup, IFileRetriever<IECaptureFile> fileRetriever) :
-            base(ruleGroup, fileRetriever, @"(?:document\.getElementsByTagName\([""'](?<elem>pre|textarea)[""']\)|document\.getElementById\([""'](?<elem>.+?)[""']\))" +
+            base(ruleGroup, fileRetriever, @"(?:document\.getElementsByTagName\([""'](?<tag>pre|textarea)[""']\)|document\.getElementById\([""'](?<id>.+?)[""']\))" +
                                      @"(?<internal>.+?)" +
                                      @"(?<innerHtml>(?:\b\w*)?\.(?:innerHTML\s*=|text\s*\())", NameGroupInnerHtmlAccess)
         {
@@ -54,7 +57,7 @@
         protected override bool FilterFile(IECaptureFile file)
         {
             SearchElementIdsInFileText(file.Text);
-            return !this.tagsPresentInCurrentFile;
+            return this.currentTagNames.Count == 0;
         }
 
         protected override void FilterMatches(List<Match> matches, string text)
@@ -62,7 +65,7 @@
             foreach (Match match in matches.ToArray())
             {
                 if (!base.IsInternalCaptureMatchRelated(match.Groups[NameGroupInternal].Value) 
-                    || !IsElementAccessValid(match.Groups[NameGroupElementAccess].Value))
+                    || !IsElementAccessValid(match))
                 {
                     matches.Remove(match);
                 }
@@ -75,30 +78,32 @@
                 .Cast<Match>();
 
             // A tag with no id still counts here, even though it adds nothing to the id set.
-            this.tagsPresentInCurrentFile = matches.Any();
+            this.currentTagNames = new HashSet<string>(
+                matches.Select(m => m.Groups[NameGroupTag].Value),
+                StringComparer.OrdinalIgnoreCase);
 
-            // Distinct runs with the same comparer first because ToDictionary throws on duplicate
-            // keys, for example the ids Notes and notes.
-            this.currentElementIds
-                = matches
-                    .Select(m => m.Groups["id"].Value)
-                    .Where(id => !String.IsNullOrEmpty(id))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(s => s, StringComparer.OrdinalIgnoreCase);
+            // If a tag repeats its id attribute, only the first one counts, as in browsers.
+            this.currentElementIds = new HashSet<string>(
+                matches
+                    .Select(m => m.Groups[NameGroupId])
+                    .Where(g => g.Success)
+                    .Select(g => g.Captures[0].Value)
+                    .Where(id => !String.IsNullOrEmpty(id)),
+                StringComparer.OrdinalIgnoreCase);
         }        
         
-        private bool IsElementAccessValid(string elementAccessString)
+        private bool IsElementAccessValid(Match match)
         {
-            // Tag-name access always passes, because FilterFile has already confirmed that such
-            // tags exist.
-            if (elementAccessString.Equals(IE9_SCRIPT_DOM_003.TagNamePre, StringComparison.OrdinalIgnoreCase) ||
-                elementAccessString.Equals(IE9_SCRIPT_DOM_003.TagNameTextarea, StringComparison.OrdinalIgnoreCase))
+            // Tag-name access passes only if that very tag exists, so a file with nothing but pre
+            // tags does not validate getElementsByTagName('textarea').
+            Group tagAccess = match.Groups[NameGroupTag];
+            if (tagAccess.Success)
             {
-                return true;
+                return this.currentTagNames.Contains(tagAccess.Value);
             }
             // For example, with '<pre id="Log">' in the file, getElementById('log') passes, while
             // an id found only on a div does not.
-            return this.currentElementIds.ContainsKey(elementAccessString);
+            return this.currentElementIds.Contains(match.Groups[NameGroupId].Value);
         }
 
 
